When the first download URL in the update manifest fails, even briefly, the update stops at once. The remaining URLs are only tried when a package fails to extract, so they never act as real fallbacks.

A download is also written straight to its final name. A cancelled, failed or cut-off transfer leaves a broken package there, and a stream that ends early is reported as a success. A URL with a query string probably cannot be saved at all.

The download step should retry each URL a few times, then move on to the next one. It should only ever leave a complete package under FILE\Download. Cancelling must still stop everything at once. The progress bar goes back to zero at the start of every attempt.

Today DownloadUpdata walks the URL list in order. For each entry it takes Path.GetFileName of the raw URL, saves the package under FILE\Download and calls DownloadBase. If that download fails, the method returns false straight away. Only a package that downloads but does not extract lets the loop reach the next URL. So the list behaves like a set of mirrors only for corrupt archives. For the far more common case of an unreachable or flaky server, everything after the first entry is dead weight. CheckUpdata fills download_array from the manifest's download_url array, so the server already hands over several addresses. The client just does not use them when they would help.

DownloadBase has its own weaknesses. It opens the target with File.Create(_save_path) on the final file name and streams into it. When the user cancels, the method returns false from inside the loop. The comment there admits that a partial file is left behind. When the connection drops in a way that simply ends the stream, read comes back 0, the do/while exits and the method returns true. It never compares totalDownloadedByte with totalBytes. The WebResponse is also closed only on the text/ branch, and otherwise only its stream is closed.

Take a package announced as 2048000 bytes whose stream ends at 1536000. The last progress sent is 75. The file on disk is a truncated archive, and DownloadBase reports success. UnZipAll then probably fails and the loop moves on. Meanwhile a good package that may have sat under the same name from an earlier run has been overwritten.

The file name has a similar problem. For a URL like http://host/pkg/a.zip?v=2, Path.GetFileName gives a.zip?v=2. That is not a valid Windows file name, so File.Create most likely throws. The outer catch in DownloadBase turns that into false, and the whole update aborts on the first entry.

I want DownloadUpdata to treat the list as mirrors in the full sense. Each URL gets a small, bounded number of download attempts. If all of them fail, the loop continues to the next URL, exactly as it already does after a failed extraction. The first successful extraction still returns true, and an empty list still returns false. Cancellation has to keep its present meaning. Today a cancel makes DownloadBase return false, which makes DownloadUpdata return false immediately. So after any failed URL I check the cancel flag and return false instead of continuing. I also check it at the top of each loop pass and before every attempt.

For the retries I use a separate private helper rather than a loop inside DownloadBase. DownloadBase is public, and its contract of one URL, one attempt and a boolean result is easy to reason about, so it stays that way. The helper makes up to DOWNLOAD_RETRY_COUNT attempts, which is 3. Between them it waits attempt × DOWNLOAD_RETRY_DELAY_MS, which is 1000 ms and then 2000 ms, and there is no wait after the last attempt.

The wait is sliced into 250 ms sleeps that re-check cancellation. This follows the 250 ms retry rhythm the copy methods already use with Thread.Sleep, and it avoids assuming anything about the token source beyond IsCancellationRequested, which this class already reads. A cancel during a back-off therefore takes effect within a quarter second rather than after the full delay. The cancel check goes through a small helper that treats a missing token source as not cancelled. The token source is probably always set before a download starts, and DownloadBase keeps reading it directly as before.

Before every attempt the helper sends WinUpdata.ShowDownload(0). DownloadBase already calls that method from the same thread, so this is not a new kind of call. Without the reset, a retry would leave the bar frozen at whatever the failed attempt reached until the new attempt reached 1 percent, because old_num starts at 0 on every call and only changes are sent.

For the file, DownloadBase now writes to _save_path plus ".part". A new complete flag is set only after the loop ends normally, and only when the length is unknown or the byte count equals totalBytes. A length of 0 or less, including -1, is accepted as it was before, since there is nothing to compare against.

The finally block now also closes the WebResponse, and it deletes the .part file whenever complete is false. That covers a cancel, an exception in the loop and a truncated stream, because all three leave the flag false. After the finally, an incomplete download returns false. A complete one deletes any previous file under the final name and moves the .part file into place. The outer catch also deletes the .part file, so a failure at the move step does not leave it around. Deleting is done by a helper that swallows its own errors, so cleanup can never mask the original result.

I considered keeping the final name and deleting it on failure instead. But that destroys the previous good package before the new one exists, and it cannot tell a truncated file from a finished one. The temporary name solves both problems.

For the file name I parse the URL with Uri.TryCreate and take Path.GetFileName of AbsolutePath. That drops the query string and fragment, so a.zip?v=2 is saved as FILE\Download\a.zip. I do not unescape the path, because that could turn %3F back into an invalid character. When the string is not an absolute URI, I fall back to the old Path.GetFileName(s), so anything that worked before gives the same name. A URL ending in a slash still gives an empty name, and the save fails as before.

A worked example: the list holds mirror A, which refuses connections, and mirror B, which serves a valid zip. Under the present code, DownloadBase(A) returns false and DownloadUpdata returns false, so the update never happens. Under the new code, A is tried three times with waits of about 1 s and 2 s in between, the loop moves to B, and B downloads to a.zip.part. It is then moved to a.zip, extracted into the freshly emptied RalnoRio_update folder, and the method returns true. The 2048000-byte package cut off at 1536000 bytes now leaves no file at all, returns false and is retried. Repeated text/ responses are retried too, which costs the two back-offs but is harmless.

Nothing here touches the manifest format, the update server address, the copy and restart methods, or the names the rest of the program uses. WinUpdata still calls DownloadUpdata with the same ArrayList and gets the same bool. The only behaviour a caller notices is that DownloadUpdata can take longer, because it now retries and falls through to later mirrors. The class header comment and the DownloadUpdata and DownloadBase summaries need updating to describe the mirror, retry and .part behaviour. So does the cancellation comment inside the loop, which would otherwise still claim a partial file is left.

A test can probably use file:// URLs, since WebRequest serves them with a binary content type and a known length, provided the cancel token source is set first. It should pin down four things. A first URL pointing at a missing file followed by a valid zip returns true. A finished download leaves the package under its final name and no .part file. A pre-cancelled token returns false without touching later URLs. A URL with a query string is saved without it.

@@ -3,9 +3,12 @@
  * update before relaunching a program. CheckUpdata takes the parsed result of GetUpdataJson and
  * stores the main executable name and the download URLs in static fields. If an update is flagged,
  * it marks the main window and, once the user agrees, passes the URL list to WinUpdata.Load.
- * DownloadUpdata saves each package under FILE\Download and extracts it into a freshly emptied
- * RalnoRio_update folder below the current directory. DownloadBase reads the WinUpdata
- * cancellation token and sends progress to WinUpdata.ShowDownload. The copy methods later move the
+ * DownloadUpdata treats the URLs as mirrors: each one gets a few download attempts, a URL that
+ * still fails gives way to the next, and the package is saved under FILE\Download and extracted
+ * into a freshly emptied RalnoRio_update folder below the current directory. DownloadBase writes
+ * into a temporary .part file, reads the WinUpdata cancellation token, sends progress to
+ * WinUpdata.ShowDownload and puts the package in place only once it is complete. The copy
+ * methods later move the
  * extracted files up into the install folder, and the restart methods launch the next program and
  * end this process.
  */
@@ -28,6 +31,12 @@
         //外部
         public static string m_main_exe = "";
         public static ArrayList download_array = new ArrayList();
+        // Each URL gets this many download attempts. The wait before attempt n+1 is n times the
+        // delay, so 1 s and then 2 s.
+        private const int DOWNLOAD_RETRY_COUNT = 3;
+        private const int DOWNLOAD_RETRY_DELAY_MS = 1000;
+        // A download is written under its final name plus this suffix until it is complete.
+        private const string DOWNLOAD_PART_SUFFIX = ".part";
         //获取升级的信息
         public static JObject GetUpdataJson()
         {
@@ -78,38 +87,55 @@
             }
         }
         /// <summary>
-        /// Tries the URLs in order. A failed download returns false at once, and a failed
-        /// extraction moves on to the next URL. The first successful extraction returns true, and
-        /// an empty list returns false.
+        /// Treats the URLs as mirrors and tries them in order. Each URL gets up to
+        /// DOWNLOAD_RETRY_COUNT download attempts. A URL that still fails to download, or whose
+        /// package does not extract, gives way to the next one. A cancel stops the whole run and
+        /// returns false. The first successful extraction returns true, and an empty list or a run
+        /// in which every URL fails returns false.
         /// </summary>
         public static bool DownloadUpdata(ArrayList _url)
         {
             foreach (string s in _url)
             {
-                string file_name = Path.GetFileName(s);
-                // For example, a URL ending in /pkg/a.zip is saved as <current
+                if (IsDownloadCancelled())
+                {
+                    return false;
+                }
+                string file_name = GetDownloadFileName(s);
+                // For example, a URL ending in /pkg/a.zip?v=2 is saved as <current
                 // dir>\FILE\Download\a.zip.
                 string download_local_save_path = GetObjectCachePath() + "\\" + file_name;
-                if (DownloadBase(s, download_local_save_path))
-                {
-                    // The extraction folder is wiped and recreated for each attempt, so files from
-                    // a failed extraction are not mixed into the next one.
-                    string dir = CreateUpdataCachePath();
-                    if (!Base.Zip.UnZipAll(download_local_save_path, dir))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
+                if (!DownloadWithRetry(s, download_local_save_path))
+                {
+                    // A cancel ends the run; any other failure falls through to the next mirror.
+                    if (IsDownloadCancelled())
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                // The extraction folder is wiped and recreated for each attempt, so files from
+                // a failed extraction are not mixed into the next one.
+                string dir = CreateUpdataCachePath();
+                if (Base.Zip.UnZipAll(download_local_save_path, dir))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Takes the local file name from the path part of the URL, so a query string or fragment
+        /// does not end up in it. A string that is not an absolute URL keeps the old behaviour.
+        /// </summary>
+        private static string GetDownloadFileName(string _url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(_url, UriKind.Absolute, out uri))
+            {
+                return Path.GetFileName(uri.AbsolutePath);
+            }
+            return Path.GetFileName(_url);
         }
         /// <summary>
         /// 将当前目录下的文件复制到上一级目录
@@ -301,6 +327,64 @@
             return download_cache_path;
         }
         /// <summary>
+        /// Downloads one URL with up to DOWNLOAD_RETRY_COUNT attempts. The wait before the next
+        /// attempt grows with each failure and ends early when the user cancels.
+        /// </summary>
+        private static bool DownloadWithRetry(string _url, string _save_path)
+        {
+            for (int attempt = 1; attempt <= DOWNLOAD_RETRY_COUNT; attempt++)
+            {
+                if (IsDownloadCancelled())
+                {
+                    return false;
+                }
+                // Progress restarts at 0 for every attempt, so the bar does not stay at the value
+                // an earlier attempt reached.
+                WinUpdata.ShowDownload(0);
+                if (DownloadBase(_url, _save_path))
+                {
+                    return true;
+                }
+                if (attempt < DOWNLOAD_RETRY_COUNT && !WaitBeforeRetry(attempt * DOWNLOAD_RETRY_DELAY_MS))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sleeps in 250 ms steps and returns false as soon as the download is cancelled.
+        /// </summary>
+        private static bool WaitBeforeRetry(int _delay_ms)
+        {
+            for (int waited = 0; waited < _delay_ms; waited += 250)
+            {
+                if (IsDownloadCancelled())
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(250);
+            }
+            return !IsDownloadCancelled();
+        }
+        private static bool IsDownloadCancelled()
+        {
+            return WinUpdata.m_cancel_token_source != null && WinUpdata.m_cancel_token_source.IsCancellationRequested;
+        }
+        /// <summary>
+        /// Removes an unfinished download. Errors are ignored so cleanup never hides the result.
+        /// </summary>
+        private static void DeletePartFile(string _part_path)
+        {
+            try
+            {
+                if (File.Exists(_part_path)) File.Delete(_part_path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Turns the version text orange with a hand cursor and shows the new-version image. It
         /// touches MainWindow controls directly, so it has to run on the WPF UI thread.
         /// </summary>
@@ -313,12 +397,16 @@
         }
         /// <summary>
         /// 下载地址里面的文件
+        /// The data goes to _save_path + ".part" first and replaces _save_path only once the
+        /// download is complete. A failed, truncated or cancelled download deletes the partial
+        /// file, and an earlier file at _save_path is left alone.
         /// </summary>
         /// <param name="_url"></param>
         /// <param name="_save_path"></param>
         /// <returns></returns>
         public static bool DownloadBase(string _url, string _save_path)
         {
+            string part_path = _save_path + DOWNLOAD_PART_SUFFIX;
             try
             {
                 #region 初始化操作
@@ -333,9 +421,10 @@
                 long totalBytes = webResponse.ContentLength;//文件总长度
                 long totalDownloadedByte = 0;//已经下载的长度
                 int old_num = 0;
+                bool complete = false;
                 byte[] by = new byte[1024 * 50];
-                // File.Create truncates any existing file of the same name.
-                System.IO.Stream stFile = System.IO.File.Create(_save_path);
+                // File.Create truncates a .part file left behind by an earlier attempt.
+                System.IO.Stream stFile = System.IO.File.Create(part_path);
                 System.IO.Stream stNet = webResponse.GetResponseStream();
                 try
                 {
@@ -348,8 +437,8 @@
                             stFile.Write(by, 0, read);
                             totalDownloadedByte = read + totalDownloadedByte;
                             // Cancellation is checked after each chunk is written. Returning false
-                            // leaves a partial file, and the finally block still closes both
-                            // streams.
+                            // lets the finally block close the streams and delete the partial
+                            // .part file.
                             if(WinUpdata.m_cancel_token_source.IsCancellationRequested)
                             {
                                 return false;
@@ -364,6 +453,10 @@
                             }
                         }
                     } while (read > 0);
+                    // A connection that drops early also ends with read == 0, so the byte count
+                    // is compared with the announced length. A length of 0 or less, such as an
+                    // unknown length (-1), cannot be checked and is accepted as before.
+                    complete = totalBytes <= 0 || totalDownloadedByte == totalBytes;
                 }
                 catch (Exception)
                 {
@@ -373,11 +466,24 @@
                 {
                     stFile.Close();
                     stNet.Close();
-                }
+                    webResponse.Close();
+                    if (!complete)
+                    {
+                        DeletePartFile(part_path);
+                    }
+                }
+                if (!complete)
+                {
+                    return false;
+                }
+                // The finished package replaces the previous one under its final name.
+                if (File.Exists(_save_path)) File.Delete(_save_path);
+                File.Move(part_path, _save_path);
                 return true;
             }
             catch (Exception)
             {
+                DeletePartFile(part_path);
                 return false;
             }
         }
